BuildBillEntity can only copy the selected bill in its original direction. When goods go back from the receiver to the sender, the operator has to retype both parties and both ends of the route. Callers should be able to ask for a copy with sender and receiver exchanged and no bill code, since a return shipment is a new bill. Everything else, and existing calls, should behave as today.

BuildBillEntity takes no arguments, so a caller has no say in how the selected row is copied. The sender values always land in the SEND_ fields and the receiver values in the RECEIVE_ fields. LOAD_DEPARTURE comes from departure, LOAD_DESTINATION comes from loadDestination, and BILL_CODE is always the code of the row. That suits viewing or correcting a bill, but not a shipment in the opposite direction. All the data for such a shipment is already in local variables when the entity is filled, only on the wrong sides.

I add an optional bool parameter, reverseRoute, with a default of false. I know of two places in the program that call BuildBillEntity() without arguments, and both still compile and take the false branch everywhere. The method is private, so the signature matters only inside FrmEnterBill. A separate method for return shipments would have to repeat all the cell reads, and the two copies could drift apart. Exchanging the values on the form afterwards would mean knowing its controls, whereas the entity already has one clear field per value. I choose between the two locals in each assignment, so every field is still set exactly once and each pair can be checked by eye.

Take a row with bill code "1001", departure "Hangzhou" and destination "Beijing". Today the entity gets BILL_CODE "1001", LOAD_DEPARTURE "Hangzhou" and LOAD_DESTINATION "Beijing", and a call without arguments keeps giving exactly that. With reverseRoute set to true, BILL_CODE is an empty string, LOAD_DEPARTURE is "Beijing" and LOAD_DESTINATION is "Hangzhou". Name, phone, province, city and county change sides in the same way. If the receiver phone is blank in the row, the sender phone is blank in the reversed copy, which is right because the row has nothing better to offer.

The bill code must not be carried over, because a return shipment keeping "1001" would probably collide with the existing bill when it is saved. It still has to be checked that the form accepts an entity with an empty code. SEND_DATE deliberately stays the date of the row, as do the goods name and the values after it. What a return shipment should cost, or when it leaves, is for the operator to decide, and guessing here would hide that decision. With no focused row there is still nothing to copy, whichever direction is asked for.

A test should pin down both directions on a row where all twelve party and route values differ, so that a pair exchanged on one side only is caught. It should also confirm that the default call keeps the bill code, that the reversed call leaves it empty, and that SEND_DATE is the same in both. Offering the reversed copy to operators still needs a menu entry or button that passes true. That belongs with the handlers and can follow separately.

@@ -24,7 +24,11 @@
         /// <summary>
         /// 根据选中行构建运单信息并填充界面
         /// </summary>
-        private void BuildBillEntity()
+        /// <param name="reverseRoute">
+        /// true to prepare a return shipment: sender and receiver change places and the bill code
+        /// is left blank; false to copy the row as it is
+        /// </param>
+        private void BuildBillEntity(bool reverseRoute = false)
         {
             // With no focused row there is nothing to copy, so the method leaves the form as it is
             // and skips the InitEnable call at the end.
@@ -105,22 +109,24 @@
             };
 
             // 获取运单信息
-            extend.BILL_CODE = billCode;
+            // A return shipment is a new bill, so it must not take over the code of the row.
+            extend.BILL_CODE = reverseRoute ? string.Empty : billCode;
             // The send date is parsed from the cell's string form, so the result depends on how
             // the grid value renders as text.
             extend.SEND_DATE = DateTimeUtil.ConvertStringToDateTime(senddate);
-            extend.SEND_MAN = sendMan;
-            extend.SEND_PHONE = sendPhone;
-            extend.SEND_PROVINCE = sendProvince;
-            extend.SEND_CITY = sendCity;
-            extend.SEND_COUNTY = sendCounty;
-            extend.LOAD_DEPARTURE = departure;
-            extend.RECEIVE_MAN = receiveMan;
-            extend.RECEIVE_PHONE = receivePhone;
-            extend.RECEIVE_PROVINCE = receiveProvince;
-            extend.RECEIVE_CITY = receiveCity;
-            extend.RECEIVE_COUNTY = receiveCounty;
-            extend.LOAD_DESTINATION = loadDestination;
+            // For a return shipment the two parties and the two ends of the route change places.
+            extend.SEND_MAN = reverseRoute ? receiveMan : sendMan;
+            extend.SEND_PHONE = reverseRoute ? receivePhone : sendPhone;
+            extend.SEND_PROVINCE = reverseRoute ? receiveProvince : sendProvince;
+            extend.SEND_CITY = reverseRoute ? receiveCity : sendCity;
+            extend.SEND_COUNTY = reverseRoute ? receiveCounty : sendCounty;
+            extend.LOAD_DEPARTURE = reverseRoute ? loadDestination : departure;
+            extend.RECEIVE_MAN = reverseRoute ? sendMan : receiveMan;
+            extend.RECEIVE_PHONE = reverseRoute ? sendPhone : receivePhone;
+            extend.RECEIVE_PROVINCE = reverseRoute ? sendProvince : receiveProvince;
+            extend.RECEIVE_CITY = reverseRoute ? sendCity : receiveCity;
+            extend.RECEIVE_COUNTY = reverseRoute ? sendCounty : receiveCounty;
+            extend.LOAD_DESTINATION = reverseRoute ? departure : loadDestination;
             extend.GOODS_NAME = goodsName;
             // Weight, freight and the two payment amounts are all converted from the strings read
             // earlier, with TryToDecimal applied to each.
